A deferred rewarded-video show can fire when nobody asked for it. When a placement has no ad ready, tapping it queues a show for that placement's next successful load, and that queued show survives both a failed load and a later tap that plays a different ready ad straight away. A slow load can therefore open a second ad during or right after the one the player chose, and a failed request can pop an ad up much later. A queued show should only ever answer the request that made it, and be dropped once that request fails or is superseded.

Today MainPlayVideo handles a placement with no ready ad by storing LoadVideo in the static loadVideoCallBack slot, recording the placement in loadVideoUnitId, and starting a load unless GetIsLoad says one is already in flight. The VideoListener's onRewardedVideoAdLoaded then checks that the slot is set and that the loaded id matches loadVideoUnitId, calls the stored show, and nulls the slot. That is the only place the slot is ever emptied.

Two paths leave it armed when it should not be. The failure path, onRewardedVideoAdLoadFail, only clears the in-flight flag through loadCompleteCallBack; its own comment says a pending deferred show stays armed, and the comment in MainPlayVideo says the same. The other path is the ready branch of MainPlayVideo: when hasAdReady is true it calls LoadVideo directly and never looks at the slot, so a show queued earlier for another placement, or for the same one, keeps waiting.

A concrete case with the present lines: the player taps button 2 while speed has nothing ready. loadVideoCallBack becomes LoadVideo, loadVideoUnitId becomes the speed id, and a speed load goes out. Before it returns, the player taps button 1 and merit is ready, so merit is shown at once. When the speed load then succeeds, onRewardedVideoAdLoaded sees a set slot and a matching id and calls showAd for speed, so a second ad appears on top of or straight after the merit ad. With the new lines, the ready branch empties the slot before showing merit, the speed success only clears isLoadSpeed through loadCompleteCallBack, and nothing else is shown.

The failure case is similar. The player taps button 3, gift is not ready, the request is queued and the gift load fails. Nothing is shown, which is right, but the slot still holds LoadVideo for the gift id. The next gift load that succeeds for any reason shows an ad unprompted. One such reason is in this class: EndVideo, which VideoListener calls at play start, reloads the placement that just began playing, so if gift is later shown directly (the SDK probably can fill its cache on its own retries) the reload's success fires the stale show and plays gift a second time. With the new lines, the failure empties the slot for the gift id, and the next gift load only reopens the placement.

I want one small piece of logic for emptying the slot, because three places need it and they differ only in scope. The ready branch of MainPlayVideo should drop any queued show regardless of placement: the player's newest request wins, which matches the existing rule that a second deferred request overwrites loadVideoUnitId. The success and failure callbacks should only touch the slot when the event is for the placement that is actually awaited; a failed merit load must not cancel a show queued for speed. So I am giving the class a parameterless ClearDeferredShow that empties both loadVideoCallBack and loadVideoUnitId, and an overload taking a unit id that does so only when the slot is set and the id matches, returning whether it did. The nested VideoListener can call these private static members directly, the same way it already reads loadVideoCallBack and loadVideoUnitId.

Returning a bool from the matching overload lets the success callback keep exactly its current condition. I take the stored delegate first, call the overload, and invoke the delegate only when it reports a match. The condition "slot not null and ids equal" is the same as before, so a normal deferred show still fires exactly when it does today.

The order inside the success callback changes in one respect: the slot is emptied before the show runs rather than after. That keeps the one-shot guarantee even if showAd leads to further listener events before returning, for example a play-start that triggers EndVideo's reload. With the old order a re-entrant load success for the same id would find the slot still set and fire again. It also means a throwing show cannot leave the slot armed.

I considered the alternatives the code suggests. Keeping the failure comment's behaviour but having LoadPlacementPosVideo clear the slot on every new request would cancel legitimate deferred shows, because MainPlayVideo itself arms the slot and then calls LoadPlacementPosVideo. Clearing in LoadCompleteCallBack would run on success too, before the listener gets to check the slot, and would break every deferred show. Checking the in-flight flags instead of the slot does not help either, since the flags say nothing about who asked for a show. The listener callbacks are the only place where success and failure are told apart.

Resetting loadVideoUnitId to null alongside the callback is new but harmless: the success check already requires the callback to be set, so a leftover id never mattered, and null now honestly means no show is waiting. A null id from the SDK cannot match, because the slot is set only together with a real placement id.

Comments that become false need mending. The file header says only that a one-shot show is queued; it should say the show is dropped when its load fails or a later request shows an ad at once. The note on loadVideoUnitId gains the null meaning. In MainPlayVideo the remark that the callback is cleared after one use, and the remark that a failed in-flight load leaves it set until a later success, both change, and the ready branch gets a reason for emptying the slot. The failure callback's comment about staying armed is replaced, and I log the drop there in the file's usual style.

Nothing else moves. Load requests, in-flight flags, EndVideo's reload at play start, CloseVideo's Lua call with "1", "2" or "3", and the focus and pause forwarding keep their present behaviour. The public statics and delegates keep their names, so the scene host that adds TopOnManager next to LuaManager is unaffected.

A test with a fake rewarded-video API should pin down four cases: a deferred show fires once on the awaited placement's success; a failure for the awaited placement followed by a success for it shows nothing; a deferred request for speed followed by a direct merit show leaves a later speed success silent; and a failure for merit leaves a deferred speed show intact so the later speed success still shows speed.

@@ -5,7 +5,8 @@
  * placement, then requests loads for all three. The nested VideoListener forwards SDK events
  * through the static delegates back into the instance, and per-placement in-flight flags stop
  * duplicate load requests. MainPlayVideo shows a ready ad at once, or else queues a one-shot show
- * for when that placement's load succeeds. A rewarded close calls Lua with the position 1, 2 or 3.
+ * for when that placement's load succeeds. The queued show is dropped if that load fails or if a
+ * later request shows an ad at once. A rewarded close calls Lua with the position 1, 2 or 3.
  * The delegates are static, so the last instance to run Awake receives all events.
  */
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
     /// </summary>
     public static videoListenerCallBack loadVideoCallBack;//加载视频回调
     /// <summary>
-    /// The placement whose load loadVideoCallBack waits for.
+    /// The placement whose load loadVideoCallBack waits for; null when no show is deferred.
     /// </summary>
     private static string loadVideoUnitId;
 
@@ -396,14 +397,15 @@
         {
             var isLoad = GetIsLoad(unitId);
             LogUtil.debug(!isLoad ? "播放前不可加载 id:" + unitId + "over" : "播放前可加载 id:");
-            // loadVideoCallBack is a single static slot that is cleared after one use. It fires
-            // only for the placement in loadVideoUnitId.
+            // loadVideoCallBack is a single static slot that is cleared after one use, when its
+            // load fails, or when an ad is shown at once. It fires only for the placement in
+            // loadVideoUnitId.
             loadVideoCallBack = LoadVideo;
             // Only one deferred show waits at a time: a second call before the first load ends
             // overwrites loadVideoUnitId, so only the newer placement is shown.
             loadVideoUnitId = unitId;
             // If a load is already in flight, its success fires the deferred show. If it fails,
-            // the callback stays set until a later load for that placement succeeds.
+            // the deferred show is dropped and nothing is shown until the player asks again.
             if (!isLoad)
             {
                 LoadPlacementPosVideo(unitId);
@@ -411,6 +413,9 @@
         }
         else
         {
+            // An ad shown at once replaces any deferred show, for this placement or another, so a
+            // load that finishes later cannot open a second ad during or after this one.
+            ClearDeferredShow();
             LoadVideo(unitId);
         }
     }
@@ -425,6 +430,30 @@
         // Reached directly when an ad is ready, or from VideoListener after the awaited load
         // succeeds.
         UpArpuRewardedVideo.Instance.showAd(unitId);
+    }
+
+    /// <summary>
+    /// 取消待播放广告：drops any deferred show, whichever placement it waits for.
+    /// </summary>
+    private static void ClearDeferredShow()
+    {
+        loadVideoCallBack = null;
+        loadVideoUnitId = null;
+    }
+
+    /// <summary>
+    /// Drops the deferred show only if it waits for this placement; a show waiting for another
+    /// placement stays armed. Returns whether a show was dropped.
+    /// </summary>
+    /// <param name="unitId"></param>
+    private static bool ClearDeferredShow(string unitId)
+    {
+        if (loadVideoCallBack == null || unitId != loadVideoUnitId)
+        {
+            return false;
+        }
+        ClearDeferredShow();
+        return true;
     }
 
     /// <summary>
@@ -550,12 +579,12 @@
             // that follows finds the placement free again.
             Debug.LogError(unitId + "-------------------加载成功    " + (TopOnManager.loadVideoCallBack != null));
             TopOnManager.loadCompleteCallBack(unitId);
-            if (TopOnManager.loadVideoCallBack != null && unitId == TopOnManager.loadVideoUnitId)
+            // Taken and cleared before the call, so a deferred show fires at most once per
+            // MainPlayVideo request, even if showing the ad leads to another load event.
+            var deferredShow = TopOnManager.loadVideoCallBack;
+            if (TopOnManager.ClearDeferredShow(unitId))
             {
-                TopOnManager.loadVideoCallBack(unitId);
-                // Cleared after the call, so a deferred show fires at most once per MainPlayVideo
-                // request.
-                TopOnManager.loadVideoCallBack = null;
+                deferredShow(unitId);
             }
         }
 
@@ -564,10 +593,15 @@
         /// </summary>
         public void onRewardedVideoAdLoadFail(string unitId, string code, string message)
         {
-            // Failures do not touch loadVideoCallBack, so a pending deferred show stays armed.
             Debug.LogError(unitId + "-------------------加载失败" + message);
             // The load is over, so the placement may be loaded again.
             TopOnManager.loadCompleteCallBack(unitId);
+            // A deferred show waiting for this placement is dropped, so a load that succeeds
+            // later, which nobody asked to show, cannot open the ad unprompted.
+            if (TopOnManager.ClearDeferredShow(unitId))
+            {
+                Debug.Log(unitId + "加载失败，取消待播放广告");
+            }
         }
 
         /// <summary>
